The REST client only works for its first request. Each call assigns the shared HttpClient's Timeout, and HttpClient refuses that change once it has sent anything. From the second call on, every request throws before it reaches the network, and the caller quietly gets null.

Every request should run and should honour the Timeout value that is current when it starts, including changes made between calls. Callers should also be able to abandon a request they no longer need, such as when a PIN screen closes. An abandoned or timed-out request gives the same default result as any other failure.

Today `Send` begins each request by assigning `this.client.Timeout = Timeout ?? TimeSpan.FromSeconds(30)`. The client is a single HttpClient created once in the constructor and kept for the life of the RestApiClient. HttpClient allows its properties to be changed only before the first request is sent. After that, even assigning the same value throws InvalidOperationException. The first call therefore succeeds and every later call throws on that line. `Read` catches the exception in its empty catch block, so the caller of `GetServiceResponse` or `GetForceUdateResponse` sees default(T), which is null for a class. That looks exactly like a failed request. The client as written can only ever complete one call.

The cause is that a per-request setting is stored on an object shared across requests. The public `Timeout` field is nullable and is read on every call, which tells me it is meant to be changed between calls. HttpClient's own timeout is the wrong place for it. The per-request form of a time limit is a CancellationToken, and HttpClient accepts one on `GetAsync(string, CancellationToken)` and `PostAsync(string, HttpContent, CancellationToken)`. So I set the client's own timeout to infinite once, in the constructor, before any request exists. Each `Send` then builds a CancellationTokenSource, calls `CancelAfter` with `Timeout ?? TimeSpan.FromSeconds(30)`, and passes its token to the call. The 30-second default stays as it is.

Once every request carries a token, it costs very little to let the caller supply one too. That covers the other gap: today nothing can stop a request after it starts, short of waiting out the timeout. Both public methods gain an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter, and `Read` and `Send` pass it down. In `Send`, `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` makes one token that fires either when the caller cancels or when the time limit passes. Because the parameter is optional, every existing call with one argument still compiles and behaves as it did on its first call. Callers outside this file have to be rebuilt against the new signature, but they need no source changes.

I considered other fixes. Creating a new HttpClient per request would let the timeout property work, but it throws away connection reuse and can exhaust sockets on a phone. Guarding the assignment so it runs only once would stop the exception, but later changes to `Timeout` would be silently ignored. The token approach keeps one client, keeps the field's meaning, and honours each change.

There is a naming trap. The class has a public field named `Timeout`, which hides the `System.Threading.Timeout` class inside the class body. So the constructor has to write `System.Threading.Timeout.InfiniteTimeSpan` in full. The new `using System.Threading;` is needed for CancellationToken and CancellationTokenSource. It does not make a bare `Timeout` refer to the class.

The time limit covers the same span as before. `GetAsync` and `PostAsync` without a completion option buffer the whole response body before they return. The token therefore covers headers and body together, just as HttpClient.Timeout did. After that, `ReadAsStringAsync` reads from the buffer and needs no token. I also put the response in a `using` block so each HttpResponseMessage is disposed once its body is read. Without that, every request leaves a response waiting for the finalizer, which now matters because the client is actually reused. The linked token source is disposed the same way, which also stops its timer.

Failures behave as before. When the limit passes or the caller cancels, the call throws an OperationCanceledException (a TaskCanceledException in practice). `Read` catches it and returns default(T), exactly as a timeout did under HttpClient.Timeout. A 401 still sets `PinDataModel.IsAuthorized = false`, and only 200, 201 and 202 still yield a body. A cancelled request never gets a status, so it cannot touch `IsAuthorized`. I update the doc comments to say that cancellation and timeouts also give default(T), and that `Timeout` is read afresh for each request.

Some odd values of `Timeout` need checking. `TimeSpan.Zero` used to be rejected by HttpClient's setter with ArgumentOutOfRangeException. Now `CancelAfter(TimeSpan.Zero)` cancels at once. Both end as default(T). A negative value other than minus one millisecond is rejected by `CancelAfter` just as it was by the setter, so the result again is default(T). `Timeout.InfiniteTimeSpan` was accepted by both and still means no limit. A caller token that is already cancelled makes the call fail at once, with no request sent.

Here is an example. Take two calls to `GetServiceResponse<T>` on one instance with `Timeout` left null and a server that answers 200 with valid JSON. Under the present lines, the first call sets the client timeout to 30 seconds and returns the parsed T. The second call throws on the assignment, is caught, and returns null without any traffic. Under the new lines, both calls send, each with its own 30-second token, and both return the parsed T. Now set `Timeout` to five seconds before a third call to an endpoint that stalls. Today that third call throws on the assignment, so it returns null immediately and nothing is sent. After the change, it waits about five seconds, is cancelled, and returns null.

A test should make at least three calls on one RestApiClient against a stub handler and check that every one reaches the handler. It should change `Timeout` between calls and check that a stalled handler is cut off near the new value. It should cancel a caller token while a request is in flight and check that default(T) comes back promptly. It should also check that a 401 still clears `PinDataModel.IsAuthorized` on a call after the first, a case that is currently impossible to reach.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PinAuthentication.Models;
 
@@ -15,6 +16,10 @@
 		readonly HttpClient client;
 		public string ApiUrlBase;
 
+		/// <summary>
+		/// How long one request may take, body included; 30 seconds when null. Read afresh for
+		/// every request, so it may be changed between calls.
+		/// </summary>
 		public TimeSpan? Timeout;
 
 		public RestApiClient()
@@ -23,31 +28,35 @@
 			{
 				AutomaticDecompression = DecompressionMethods.GZip
 			});
+			// Each request carries its own time limit (see Send), so the client itself never times out.
+			// HttpClient refuses changes to its own Timeout once it has sent a request.
+			this.client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 		}
 
 		/// <summary>
 		/// The answer read into T. Any status other than 200, 201 or 202, and any exception, give
-		/// default(T), which is null for a class. A 401 also marks the PIN session unauthorized.
+		/// default(T), which is null for a class. So do a request that runs past Timeout and one
+		/// abandoned through cancellationToken. A 401 also marks the PIN session unauthorized.
 		/// </summary>
-		public Task<T> GetServiceResponse<T>(RequestInfo theRequest) where T : new()
+		public Task<T> GetServiceResponse<T>(RequestInfo theRequest, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
 		{
-			return Read<T>(theRequest);
+			return Read<T>(theRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// The force-update check, read as GetServiceResponse reads its answer.
 		/// </summary>
-		public Task<T> GetForceUdateResponse<T>(RequestInfo theRequest)
+		public Task<T> GetForceUdateResponse<T>(RequestInfo theRequest, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Read<T>(theRequest);
+			return Read<T>(theRequest, cancellationToken);
 		}
 
-		async Task<T> Read<T>(RequestInfo theRequest)
+		async Task<T> Read<T>(RequestInfo theRequest, CancellationToken cancellationToken)
 		{
 			T response = default(T);
 			try
 			{
-				string body = await Send(theRequest);
+				string body = await Send(theRequest, cancellationToken);
 				if (body != null)
 				{
 					response = JSONParser.DeserialiseObject<T>(body);
@@ -60,36 +69,47 @@
 		}
 
 		/// <summary>
-		/// The body of a successful answer, or null.
+		/// The body of a successful answer, or null. Throws when the request outlasts Timeout or
+		/// cancellationToken is cancelled.
 		/// </summary>
-		async Task<string> Send(RequestInfo theRequest)
+		async Task<string> Send(RequestInfo theRequest, CancellationToken cancellationToken)
 		{
 			// A null ApiUrlBase concatenates as an empty string, leaving an absolute Endpoint alone.
 			String Uri = this.ApiUrlBase + theRequest.Endpoint;
-			this.client.Timeout = Timeout ?? TimeSpan.FromSeconds(30);
+			TimeSpan limit = Timeout ?? TimeSpan.FromSeconds(30);
 
-			HttpResponseMessage requestResponse;
-			if (theRequest.HttpMethod == HttpMethod.GET)
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
-				requestResponse = await this.client.GetAsync(Uri);
+				timeoutSource.CancelAfter(limit);
+				CancellationToken token = timeoutSource.Token;
+
+				// Without a completion option the whole body is buffered under the token.
+				HttpResponseMessage requestResponse;
+				if (theRequest.HttpMethod == HttpMethod.GET)
+				{
+					requestResponse = await this.client.GetAsync(Uri, token);
+				}
+				else
+				{
+					var httpContent = new StringContent(theRequest.RequestBody ?? "", Encoding.UTF8, "application/json");
+					requestResponse = await this.client.PostAsync(Uri, httpContent, token);
+				}
+
+				using (requestResponse)
+				{
+					if (requestResponse.StatusCode == HttpStatusCode.Unauthorized)
+					{
+						PinDataModel.IsAuthorized = false;
+					}
+					if (requestResponse.StatusCode == HttpStatusCode.OK ||
+						requestResponse.StatusCode == HttpStatusCode.Created ||
+						requestResponse.StatusCode == HttpStatusCode.Accepted)
+					{
+						return await requestResponse.Content.ReadAsStringAsync();
+					}
+					return null;
+				}
 			}
-			else
-			{
-				var httpContent = new StringContent(theRequest.RequestBody ?? "", Encoding.UTF8, "application/json");
-				requestResponse = await this.client.PostAsync(Uri, httpContent);
-			}
-
-			if (requestResponse.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				PinDataModel.IsAuthorized = false;
-			}
-			if (requestResponse.StatusCode == HttpStatusCode.OK ||
-				requestResponse.StatusCode == HttpStatusCode.Created ||
-				requestResponse.StatusCode == HttpStatusCode.Accepted)
-			{
-				return await requestResponse.Content.ReadAsStringAsync();
-			}
-			return null;
 		}
 	}
 }
